The test host keeps one plugin for the whole run, so anything a test changes lives on into the tests after it. Settings touched through Set stay at whatever the last test chose unless Defaults happens to reset them. The captured log also holds every earlier world's messages, so an assertion that some text was logged can pass because of a different test. Tests need a way to put every setting they changed back to what Awake produced from the config file, and a way to read only what was logged since their own world was opened.

The host builds a single HearthAndHomePlugin in its constructor. It writes a config file of the previous version first, runs Awake and keeps the file's text in ConfigAfterAwake. From then on every test talks to that same plugin. Tests change settings through Set, which binds the entry with the wanted value as its default and then assigns that value, so the result is the same whether or not the plugin bound the key before. Open loads a fresh world and toggles Enabled so the plugin settles its area again. Log is the StringWriter that Console was redirected to, and tests assert on Log.ToString().

Neither Set nor Log knows where one test ends and the next begins. Defaults resets eight settings: DetectIsland, UseBakedIsland, SpawnIslandRadius, UseManualCenter, OnlyPlayerBuilt, IgnoredLights, RequireBedNearby and FirePrefabs. Any other setting a test changes is never reset. Take a test that sets "1 - General", "DetectIsland" to true and skips Defaults. Every later test that also skips Defaults still runs with detection on, and its outcome depends on the order xunit picks. Values that Awake migrated from the legacy file, such as the interval given as 45 or the manual center's Z of 7.5, are lost for good once one test overrides them. No later test can get them back without hard-coding the numbers.

The log has the same flaw. The tests assert things like Contains("The detection reached MaxRadius", host.Log.ToString()). If an earlier world triggered that message and the current one does not, the assertion still passes, because the text is still in the writer. The check cannot fail for the reason it was written for.

I want two things from the host. First, a Restore call that puts every setting changed through Set back to the value it had after Awake. Second, a WorldLog property that returns only what was logged since the current world was opened. Both serve one goal: a test that starts from the state the run began with, not from what its neighbours left.

For the settings, the natural place to learn the original value is Set itself, since every test change goes through it. The first time a given section and key pass through Set, I read entry.Value before assigning. I keep a closure that writes that first value back, stored in a dictionary keyed by section + "/" + key. Later Sets of the same key leave the stored closure alone, so the remembered value stays the one from before any test touched it. Restore just runs every closure.

A closure capturing the typed ConfigEntry<T> is better than storing boxed objects. Set is generic and the entries are of several types, bool, float and string among them. The closure keeps the type without casts or reflection over BepInEx's untyped entry API.

I also considered calling Restore from inside Defaults, or from Open, so tests get isolation without changing. Both would break callers. A test may well call Set before Defaults or before Open, and resetting inside either would silently undo that Set and change what the test gets today. Keeping Restore separate leaves Defaults and Open behaving exactly as now. I only extend the Defaults comment to say that settings outside its eight are left as the previous test left them, and that Restore brings those back.

Open also changes Enabled through Set, toggling it false and then true. The first Open therefore records Enabled's value from Awake, probably true. Restoring it later writes that value back, which matches the end state of Open, so a restore never disables the plugin by accident. One subtlety: if a test Sets a key the plugin never bound, Bind creates it with the test's value as default. The remembered "original" is then that test value, and restoring is a no-op. The plugin probably binds all its settings in Awake, so this should not arise for real keys, but the comment on Set should be honest about it.

Restoring assigns through the entry's Value just as Set does, so the plugin reacts to it in the same way. The values are written back on the main thread, which is where tests call Set today. Restore does not clear the dictionary. The remembered value for each key stays the one from Awake, which is still right for the next test. It does not touch the world either. A test still opens its own world afterwards.

For the log, Open records the current length of the writer's buffer before it loads anything. It has to be the very first thing Open does, because the Enabled toggle is what makes the plugin settle the area and log messages like the MaxRadius one. Those messages belong to the new world's log. WorldLog then returns the writer's text from that mark on. Log itself stays as it is, so existing assertions on Log.ToString() keep seeing everything. Before any Open the mark is 0, and WorldLog equals the whole log, which also covers what Awake printed.

Concurrency is a minor concern. The editor's request handling may log from another thread while a test reads, and the synchronized wrapper locks the writer's own calls, not reads of the underlying StringWriter. The current Log.ToString() reads have the same exposure, and the mark only grows, so Substring from a mark taken earlier can never run past the end. I keep the read as simple as the existing one.

Here is a worked example. Suppose the first test calls Set("1 - General", "DetectIsland", true) and the second calls Restore() and then Open(Fires). Under the present lines, DetectIsland stays true in the second test. Under the new lines, Restore writes back whatever the entry held when DetectIsland first passed through Set, the value Awake gave it. Now suppose the first world logged "The detection reached MaxRadius" and the second does not. Today host.Log.ToString() still contains that text during the second test. With the new lines, host.WorldLog in the second test starts at the mark Open took, so it does not.

The only new import is System.Collections.Generic for the dictionary. Nothing existing is renamed, and Set keeps its signature, so every current call compiles and behaves as before. A test should pin down three things. After Set of some key and Restore, the entry holds the value found after Awake, including a migrated one. A key set twice still goes back to the original, not to the first test value. And a message logged while one world is open is absent from WorldLog after the next Open, while still present in Log.

@@ -5,6 +5,7 @@
  * and sets the settings it relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -35,6 +36,15 @@
         public readonly string ConfigAfterAwake;
         public readonly HttpClient Http = new HttpClient();
         public long Uid = 1000;
+        /// <summary>
+        /// For each setting changed through Set, by section and key, how to put back the value it
+        /// had before the first change.
+        /// </summary>
+        private readonly Dictionary<string, Action> originals = new Dictionary<string, Action>();
+        /// <summary>
+        /// Where in Log the current world began.
+        /// </summary>
+        private int logMark;
 
         public Host()
         {
@@ -61,10 +71,11 @@
         /// Loads a new world: the objects given on the land given, by default the temple at the
         /// origin on an island of radius 120. Toggling Enabled makes the plugin settle its area again, since the
         /// area belongs to the world. The minimap is left out, so no map is rendered unless a test
-        /// asks for one.
+        /// asks for one. What is logged from here on, the settling included, is the world's log.
         /// </summary>
         public void Open(string objects, string land = "location StartTemple 0 0\nland 0 0 120 60\n")
         {
+            logMark = Log.GetStringBuilder().Length;
             Uid++;
             StandInWorld.Load(new StringReader("world " + Uid + " Test\nwater 30\n" + land + objects));
             Minimap.instance = null;
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// The settings the tests start from: a circle of 150 m around the temple.
+        /// The settings the tests start from: a circle of 150 m around the temple. Settings outside
+        /// these are left as the tests before set them; Restore puts those back.
         /// </summary>
         public void Defaults()
         {
@@ -87,9 +99,34 @@
             Set("4 - Fires", "FirePrefabs", "fire_pit,fire_pit_iron,hearth,bonfire");
         }
 
+        /// <summary>
+        /// Changes a setting, remembering the value it had before its first change so that Restore
+        /// can put it back. A key the plugin never bound takes the value given as its default, so
+        /// for such a key that value is what is remembered.
+        /// </summary>
         public void Set<T>(string section, string key, T value)
         {
-            Plugin.Config.Bind(section, key, value, "").Value = value;
+            var entry = Plugin.Config.Bind(section, key, value, "");
+            string name = section + "/" + key;
+            if (!originals.ContainsKey(name))
+            {
+                T first = entry.Value;
+                originals[name] = () => entry.Value = first;
+            }
+            entry.Value = value;
+        }
+
+        /// <summary>
+        /// Puts every setting changed through Set back to the value it had after Awake, the ones
+        /// carried over from the old config file included, so a test starts from the config rather
+        /// than from what the tests before it left. The world stays as it is.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (Action undo in originals.Values)
+            {
+                undo();
+            }
         }
 
         /// <summary>
@@ -116,6 +153,12 @@
         }
 
         /// <summary>
+        /// What was logged since the current world was opened, so a test sees none of the messages
+        /// of the worlds before it. Before any world is opened it is the whole log.
+        /// </summary>
+        public string WorldLog => Log.ToString().Substring(logMark);
+
+        /// <summary>
         /// The editor's address, as the shortcut in the config folder gives it.
         /// </summary>
         public string Address => Regex.Match(File.ReadAllText(Path.Combine(BraleRex, "Area editor.html")), "href=\"([^\"]+)\"").Groups[1].Value;
